When a test script never prints a board, or the last board has no moves line, the board-cutting helper in the power-up tests fails in confusing ways. It may quietly return an empty string, so checks like "no red tile" pass by accident, or it may throw a bare out-of-range error. It should fail at once with a message that says what was missing and shows the output.

LastBoard finds the last "> board\n" with LastIndexOf, adds 8 to get the start of the board, and cuts up to 8 characters past the next "moves:". Nothing checks either search. If the script never reaches the board command, for example because a click misses and the puzzle never opens, LastIndexOf returns -1 and the start becomes 7. If the board printed but "moves:" is absent, IndexOf returns -1 and the computed length goes negative.

Take an output of "> wait 3\n" with no board at all. The start is 7, IndexOf("moves:", 7) is -1, and the length is -1 + 8 - 7 = 0. Substring(7, 0) returns an empty string. The Clear Color test then checks that " r" does not occur in " " plus that empty board, and that check passes. The first real failure is a StartsWith mismatch against an empty string, which points nowhere near the real cause.

Now take "> board\n.. .. .. .. ..\n", where the moves line is missing. The start is 8 and the length is -1 + 8 - 8 = -1, so Substring throws ArgumentOutOfRangeException with no hint of what the script produced. The cut can also run past the end when "moves:" sits too close to the end of the output. The helper should treat all of these as setup failures with a clear message.

I keep the helper's shape and its cut rules. That includes the known limit that a two-digit move count loses its last digit, because the tests rely on the cut as it is. I only put guards in front of it. A missing marker throws InvalidOperationException and includes the whole output, since the failure is probably earlier in the script and the output shows how far it got. A missing or truncated moves line throws with only the text after the last board marker, which is the part that matters there. I throw rather than call an xunit failure helper so the code stays on the standard library and does not depend on which assert version the project has. Implicit usings probably already bring in System, as the bare use of Enumerable suggests. For every output the tests currently accept, the returned string is unchanged: when both searches succeed and the cut fits, the same Substring runs with the same bounds.

A test pins both messages down. It calls LastBoard directly, first with "> wait 3\n", which must report that no board was printed, and then with a board that has no moves line, which must report the missing moves line. These run without the host, so they stay fast and check the helper itself, not a scene.

@@ -25,10 +25,16 @@
 	static string LastBoard(string output)
 	{
 		// The offset 8 is the length of "> board\n", so the cut starts at the board's first row.
-		int from = output.LastIndexOf("> board\n") + 8;
+		int marker = output.LastIndexOf("> board\n");
+		if (marker < 0)
+			throw new InvalidOperationException("The script printed no board; the output was:\n" + output);
+		int from = marker + 8;
+		int moves = output.IndexOf("moves:", from);
 		// The cut ends 8 characters after "moves:", which keeps "moves: 1" whole; a two-digit
 		// count would lose its last digit.
-		return output.Substring(from, output.IndexOf("moves:", from) + 8 - from);
+		if (moves < 0 || moves + 8 > output.Length)
+			throw new InvalidOperationException("The last board has no complete moves line; the output after it was:\n" + output.Substring(from));
+		return output.Substring(from, moves + 8 - from);
 	}
 
 	[Fact]
@@ -118,4 +124,14 @@
 		// The nuke empties the board, which ends the puzzle and shows the summary.
 		Assert.Contains("Panel (Game Summary): shown", output);
 	}
+
+	[Fact]
+	public void LastBoardNamesWhatIsMissingInsteadOfCuttingNothing()
+	{
+		// Without a board the cut used to come back empty, so checks for absent tiles passed by accident.
+		var error = Assert.Throws<InvalidOperationException>(() => LastBoard("> wait 3\n"));
+		Assert.Contains("printed no board", error.Message);
+		error = Assert.Throws<InvalidOperationException>(() => LastBoard("> board\n.. .. .. .. ..\n"));
+		Assert.Contains("no complete moves line", error.Message);
+	}
 }
